The data and helper tests mostly feed well-formed input: enum values that exist in the fixtures, targets that are set, rewards with something in them, gear ids that the def manager knows. The game calls these lookups with values that fall outside that: cast enum values past either end of a table, a pass-through whose target is cleared again, rewards holding only empty collections, a def unloaded twice, animations with no abilities, and palette requests for unknown gear. The tests should state that each of these gives a quiet, defined result (null, zero, empty or a fallback) rather than an exception or stale state.

The test class already carries a few edge cases, but only a few per component, and usually only at one end. The UIStyle test asserts that a missing size entry, a negative colour value and a missing stroke entry give null, and its comment claims this as a general rule: an enum value with no matching entry, including a negative one, gives null rather than throwing. The font and damage-style lookups are only exercised with values that hit an entry. Nothing checks the size lookup with a negative value, the stroke lookup with one, or the font and damage-style lookups out of range at all. I want the rule the comment states to be checked for every lookup the test touches, at both ends of the range.

For the out-of-range cases I use 99 cast to the enum rather than the next index. The fixture has fonts[0] and fonts[1], and font type 1 gives the second entry, but nothing in the test says there is no third entry, so 2 is not safely "missing". 99 is well past any plausible table in this fixture. For the low end I use -1, matching the existing colour check. Concretely, GetLabelFont((UILabelFontType)1) gives style.fonts[1] today, and GetLabelFont((UILabelFontType)99) and GetLabelFont((UILabelFontType)(-1)) should both give null.

The UIPassthrough test starts with no target, sets one, and checks that three events reach the target and its child. It never clears the target again, and it never checks a target without children. Both happen in practice: a click area gets pointed at something, then released, then pointed elsewhere. After the existing assertions each receiver holds three entries. If I set target back to null and send OnClick and OnHover true, both lists should still have three entries. If I then point it at a fresh GameObject with its own Receiver and no children, an OnHover true should record exactly "hover True" there, and the old target's list should stay at three. That pins down that forwarding follows the current target and does not depend on there being children to walk.

RewardData.IsEmpty is the area where empty input is most likely to be mistaken for a grant. The existing test shows that null gear and chest arrays count as empty, since the first reward never sets them. It also shows that levelsGained of zero counts as empty and one does not. It does not show what happens with empty arrays for gear and chest rewards, with explicit zeros for gold and xp, with a completely default reward whose items array is also null, or with a negative levelsGained. The comment says a level-up counts "only once levelsGained is above zero", so -1 must still be empty. The comment on items says an empty items array is not a grant, so the same reading should hold for empty gear and chest arrays. A check that only tests for non-null would wrongly treat new GearInstance[0] as a grant.

I write these as fresh RewardData instances after the existing gold and xp lines. I do not mutate the shared reward, so the existing sequence of assertions on it stays exactly as it is. The new assertions are that a reward with gear = new GearInstance[0], chestRewardInsts = new ChestRewardInst[0], gold = 0 and xp = 0 is empty, that new RewardData() is empty and does not throw, and that a reward whose levelUpData has levelsGained = -1 is empty.

For MonsterDef.GetDamageModifier the test covers a type with an entry (Fire, 0.5) and a real type without one (Ice, 0). It does not cover a value outside the enum. The SpriteName check in the next test already uses (DamageType)99 and expects an empty string, so the file accepts that such values can arrive. I add GetDamageModifier((DamageType)99) and expect 0f, the same neutral answer a missing entry gives.

GetAnims and UnloadDependencies are the stateful pair. The current test loads once, checks the cache, unloads once and checks that the next call loads a new instance. I want two more guarantees. Unloading twice in a row must be harmless. A def that has no animations must survive UnloadDependencies and still give null afterwards. The sequence I use is this: take the instance that the existing NotSame line just cached, unload twice, call GetAnims again, and expect a non-null result that is not the same object. Then take def 1, which the test already shows has no animations, unload it, and expect GetAnims to still be null. Whether UnloadDependencies probably null-checks its cached field has to be confirmed against the implementation, and that is exactly what the test is for.

MonsterAnimations.Init is tested with two abilities and with one. The zero-ability case is missing, and it is the natural next step after "with a single ability, Init still sets hasAbility but leaves abilityWeights null". A bare new MonsterAnimations() should leave hasAbility false and abilityWeights null. Because the earlier assertions show SetMonsterAnimationClips replacing the animator's clip set rather than adding to it, calling it with this empty set on the same animator should leave animator.clips empty. Right now that animator holds a single "ability_0" key, so this also checks that the replace behaviour holds when there is nothing to replace with.

PaletteRefs is tested only with ids the def manager was given (7 and 8). A request for a gear id that DefManager.Init never received is plausible input, for example from stale saved data. I want that to give null rather than throw, and I add 99 and -1 as such ids. This depends on how GetPaletteForGearDefId resolves the gear def, probably through a DefManager lookup that may or may not throw on a missing id. The test states the wanted outcome either way.

I considered an English round-trip for the localisation check. The test switches to German and reads "Kleiner Gob", and switching back would show the text follows the language in both directions. But the only enum value used here is LocalizedLanguage.German, and I do not want to rest a test on a member I have not seen used. I leave that for another change.

I also considered a MinecartDef with fewer than seven anims. The current test only says keys come back as the seven enum names, with the clips in the same order. What a short list should produce, whether fewer keys or an exception, is not implied by anything here, so I do not invent a rule for it.

Every new assertion only adds. No existing Assert is removed or loosened, the fixtures and paths stay the same, and the shared objects are left in the state the existing assertions expect before those assertions run. The one comment that needs extending is the UIStyle comment, which now covers the extra lookups. The others get short new comments in the file's style above each new block, saying what the input is and what the quiet result should be.

Where an assertion depends on a behaviour I am inferring rather than reading, such as the null fallback in the palette lookup, the empty-array treatment in IsEmpty, or the repeated unload, the test is the specification. If one fails, the right fix is in that component, not in the test.

@@ -38,10 +38,17 @@
             Assert.Equal(12, style.GetLabelSize((UILabelSizeType)0).size);
             Assert.Equal(8, style.GetDamageStyle((UIInGameLabelType)0).fontSize);
             // An enum value with no matching entry, including a negative one, gives null rather
-            // than throwing.
+            // than throwing. This holds for every lookup, at both ends of its range.
             Assert.Null(style.GetLabelSize((UILabelSizeType)1));
+            Assert.Null(style.GetLabelSize((UILabelSizeType)(-1)));
             Assert.Null(style.GetLabelColor((UILabelColorType)(-1)));
+            Assert.Null(style.GetLabelColor((UILabelColorType)99));
             Assert.Null(style.GetLabelStrokeColor((UILabelStrokeType)0));
+            Assert.Null(style.GetLabelStrokeColor((UILabelStrokeType)(-1)));
+            Assert.Null(style.GetLabelFont((UILabelFontType)99));
+            Assert.Null(style.GetLabelFont((UILabelFontType)(-1)));
+            Assert.Null(style.GetDamageStyle((UIInGameLabelType)99));
+            Assert.Null(style.GetDamageStyle((UIInGameLabelType)(-1)));
         }
 
         /// <summary>
@@ -78,6 +85,22 @@
             // The child records the same sequence, so each event reaches the target's children as
             // well as the target.
             Assert.Equal(onTarget.got, onChild.got);
+
+            // Clearing the target again stops forwarding; the earlier records stay as they were.
+            passthrough.target = null;
+            Host.Send(passthrough.gameObject, "OnClick");
+            Host.Send(passthrough.gameObject, "OnHover", true);
+            Assert.Equal(3, onTarget.got.Count);
+            Assert.Equal(3, onChild.got.Count);
+
+            // A target with no children still gets each event itself, and the old target gets
+            // nothing more.
+            var lone = new GameObject("Lone");
+            Receiver onLone = lone.AddComponent<Receiver>();
+            passthrough.target = lone.transform;
+            Host.Send(passthrough.gameObject, "OnHover", true);
+            Assert.Equal(new[] { "hover True" }, onLone.got);
+            Assert.Equal(3, onTarget.got.Count);
         }
 
         [Fact]
@@ -98,6 +121,20 @@
             Assert.False(new RewardData { chestRewardInsts = new[] { new ChestRewardInst() } }.IsEmpty());
             Assert.False(new RewardData { gold = 1 }.IsEmpty());
             Assert.False(new RewardData { xp = 1 }.IsEmpty());
+
+            // Empty gear and chest arrays and explicit zero gold and xp grant nothing, so the
+            // reward stays empty.
+            Assert.True(new RewardData
+            {
+                gear = new GearInstance[0],
+                chestRewardInsts = new ChestRewardInst[0],
+                gold = 0,
+                xp = 0
+            }.IsEmpty());
+            // A default reward, with every array left null, is empty and does not throw.
+            Assert.True(new RewardData().IsEmpty());
+            // A negative levelsGained is not above zero, so it is no grant either.
+            Assert.True(new RewardData { levelUpData = new CharacterLevelUpData { levelsGained = -1 } }.IsEmpty());
         }
 
         [Fact]
@@ -121,6 +158,8 @@
             // Fire has a 0.5 modifier in the fixture; a damage type with no entry gives 0.
             Assert.Equal(0.5f, gob.GetDamageModifier(DamageType.Fire));
             Assert.Equal(0f, gob.GetDamageModifier(DamageType.Ice));
+            // A value outside the enum is treated like a type with no entry.
+            Assert.Equal(0f, gob.GetDamageModifier((DamageType)99));
 
             // CopyValues takes hp, damage and rarity from def 1 but keeps the target's own id of
             // 9.
@@ -171,6 +210,20 @@
 
             gob.UnloadDependencies();
             Assert.NotSame(anims, gob.GetAnims());
+
+            // Unloading twice in a row does not throw, and the next GetAnims still loads a fresh
+            // set.
+            MonsterAnimations reloaded = gob.GetAnims();
+            gob.UnloadDependencies();
+            gob.UnloadDependencies();
+            MonsterAnimations third = gob.GetAnims();
+            Assert.NotNull(third);
+            Assert.NotSame(reloaded, third);
+
+            // Unloading a def without animations does not throw, and it still gives null.
+            MonsterDef plain = Game.LoadRes<MonsterDefs>("Defs/MonsterDefs").GetDefOfId(1);
+            plain.UnloadDependencies();
+            Assert.Null(plain.GetAnims());
 
             Assert.Null(Game.LoadRes<MonsterDefs>("Defs/MonsterDefs").GetDefOfId(1).GetAnims());
         }
@@ -205,6 +258,15 @@
             Assert.Null(single.abilityWeights);
             single.SetMonsterAnimationClips(animator);
             Assert.Equal(new[] { "ability_0" }, animator.clips.Keys);
+
+            // With no abilities at all, Init leaves hasAbility false and abilityWeights null, and
+            // setting clips leaves the animator with no clips.
+            var none = new MonsterAnimations();
+            none.Init();
+            Assert.False(none.hasAbility);
+            Assert.Null(none.abilityWeights);
+            none.SetMonsterAnimationClips(animator);
+            Assert.Empty(animator.clips);
         }
 
         [Fact]
@@ -255,6 +317,10 @@
             Assert.Equal("player_palette", refs.GetPlayerPalette().name);
             Assert.Equal("7_palette", refs.GetPaletteForGearDefId(7).name);
             Assert.Equal("hair_palette", refs.GetPaletteForGearDefId(8).name);
+            // A gear id DefManager was never given, including a negative one, gives null rather
+            // than throwing.
+            Assert.Null(refs.GetPaletteForGearDefId(99));
+            Assert.Null(refs.GetPaletteForGearDefId(-1));
 
             // Adding a palette already held returns false. A new sprite is accepted, and so is a
             // second new sprite with the same name, so the name alone does not make it a
